Every skill label, legend entry, colour swatch, check box and selector that the skills view shows builds its own set of binding objects, although the view-model paths they describe are identical from one item to the next. Filling or refilling a list of items therefore creates short-lived garbage in proportion to the item count. Item creation should cost less memory by not repeating that identical work for each item. Each item must still be a control tree of its own, and what it displays, writes back and reacts to must stay exactly as it is.

The factories in Plantillas are the per-item path of this view: whatever they allocate is multiplied by the number of items. Every property they connect is connected with a fresh Binding, such as new Binding("Nombre") or new Binding("Brush"). The controls have to be new each time, because a control can only sit in one place in the tree. The Binding has no such need, since its content is a constant string and, in one case, a converter.

The repetition is easy to count. The path Nombre is built in the selector, the legend, the colour button's tooltip and the check box; Brush is built in the legend dot, the label's foreground and the swatch's fill. Across the class there are thirteen constructions for only eight distinct descriptions, and the ones in a factory run again on every call.

Sharing is sound because of what a Binding is in Avalonia. It is a description: path, mode, converter. Calling Bind makes a separate live expression for the given target and property, and that expression is what follows the DataContext. The Binding keeps no reference to the control it was applied to, so a static one does not hold discarded items in memory. The selector already relies on this: the single object assigned to DisplayMemberBinding is applied by the ComboBox to each option it shows.

The mode deserves a closer look, because one shared Nombre now serves a text, a tooltip, a Content and a display member. None of these bindings sets a mode, so each one carries the default, and the default is resolved from the target property when Bind runs. Nothing is written back into the description. SelectedItem and IsChecked therefore stay two-way as they are now, and the text and brush targets keep their own defaults.

Take a palette of twelve colours. Today each swatch builds four bindings, for Brush, for the whole item, for Nombre and for Elegido, which makes forty-eight objects, and another forty-eight if the list is rebuilt. With shared fields the whole class has eight, created once, and both the first fill and the rebuild add none. A legend of five entries goes from ten to zero in the same way. For one swatch whose item has Nombre "Rojo" and Elegido true, the tooltip reads "Rojo", Tag holds that item and the border comes from Converters.ElegidoBorde, both before and after.

I should be honest about the size of the gain. The live expression for each target is still created per control, and the library probably still interprets the path when it does so. What disappears is the redundant description, not the binding work itself. That is a modest saving, but it costs nothing in behaviour and it applies to every item, so it is worth having.

A larger saving might come from compiled bindings, which avoid reflection. I leave that out because it needs the concrete view-model types behind each path, and Nombre and Brush are used here against several kinds of item, probably of different classes. Tying each factory to one type would narrow what it accepts. One-time bindings would also be cheaper, but Elegido and Marcado clearly have to follow later changes, and Brush or Nombre may do so too.

Reusing whole control trees is another tempting route and a wrong one at this level. Whether a container can be recycled is decided where the data template is created, not in a factory that must return a new tree. So the controls stay per call and only the descriptions are shared. The header comment at the top currently says that no instance is shared, which would become false, so it has to separate the two cases.

The shared objects do bring one new hazard. Binding has settable properties, so someone who later wants a format or a fixed mode for one target could set it on the shared field and alter every control bound afterwards. A comment above the fields should say that they are not to be modified, and that a target with different needs gets its own binding. Keeping the fields private inside the private nested class limits who could do that.

Initialisation moves slightly. The converter behind Elegido is now read once, when the fields are first needed, instead of at each swatch. Converters.ElegidoBorde is probably a fixed static instance, in which case nothing differs, but that still has to be checked: if it handed out a new converter according to some state, the shared binding would keep the first. There is also a small fixed cost, as a view that only ever makes a single check box now creates eight descriptions where two would do. Any real list outweighs that.

Nothing outside has to follow. The factories keep their names and still return a separate tree on each call, and the other parts of HabilidadesView, which construct the view in the usual way, are not touched. The order of the Bind calls also stays, which matters most in the selector, where the options are bound before the selected item so that the selection finds its list in place.

A test should pin independence between controls that share a description. Create two check boxes from the same factory, give them items with Marcado true and false, and expect different states; toggling the first must update only its own item. Two swatches with different items should each carry their own item in Tag and their own Nombre as tooltip, and changing Elegido on one must leave the other's border alone. For the selector, picking an option in one must not move the Seleccionado of another.

@@ -1,7 +1,8 @@
 /*
  * Builds the view's item templates in code. Each static factory creates a new control tree on
- * every call and binds its properties by string path to whatever DataContext it later receives, so
- * no instance is shared. The selector, legend, label, colour button and check box read names,
+ * every call, so no control is shared. The bindings are shared: each one describes a string path,
+ * is built once, and is resolved separately for every control against whatever DataContext that
+ * control later receives. The selector, legend, label, colour button and check box read names,
  * brushes and flags from that context, while the two panel factories only supply layouts. Renaming
  * a view-model property breaks these paths without a compile error.
  */
@@ -20,6 +21,38 @@
     // Plantillas de elementos usadas por la vista
     private static class Plantillas
     {
+        // The factories run once per item, so the bindings they apply are built once and reused. A
+        // binding only describes a path: each Bind call creates its own expression for its target
+        // and takes the default mode from the target property. Do not modify these objects, as that
+        // would reach every control bound later; a target with other needs gets its own binding.
+
+        /// <summary>Display name of an item or option.</summary>
+        private static readonly Binding EnlaceNombre = new Binding("Nombre");
+
+        /// <summary>Colour of an item, used as fill, background or foreground.</summary>
+        private static readonly Binding EnlaceBrush = new Binding("Brush");
+
+        /// <summary>Text of a label.</summary>
+        private static readonly Binding EnlaceTexto = new Binding("Texto");
+
+        /// <summary>Options offered by a selector.</summary>
+        private static readonly Binding EnlaceOpciones = new Binding("Opciones");
+
+        /// <summary>Option currently picked in a selector.</summary>
+        private static readonly Binding EnlaceSeleccionado = new Binding("Seleccionado");
+
+        /// <summary>State of a check box.</summary>
+        private static readonly Binding EnlaceMarcado = new Binding("Marcado");
+
+        /// <summary>The whole data item, since the binding has no path.</summary>
+        private static readonly Binding EnlaceElemento = new Binding();
+
+        /// <summary>Chosen flag of a swatch, converted to its border brush.</summary>
+        private static readonly Binding EnlaceElegido = new Binding("Elegido")
+        {
+            Converter = Converters.ElegidoBorde
+        };
+
         /// <summary>
         /// Options come from Opciones and show their Nombre. SelectedItem binds two-way by default,
         /// so a pick is written back to Seleccionado.
@@ -30,10 +63,10 @@
             {
                 Margin = new Thickness(4, 2, 4, 2),
                 MinWidth = 200,
-                DisplayMemberBinding = new Binding("Nombre")
+                DisplayMemberBinding = EnlaceNombre
             };
-            combo.Bind(ItemsControl.ItemsSourceProperty, new Binding("Opciones"));
-            combo.Bind(ComboBox.SelectedItemProperty, new Binding("Seleccionado"));
+            combo.Bind(ItemsControl.ItemsSourceProperty, EnlaceOpciones);
+            combo.Bind(ComboBox.SelectedItemProperty, EnlaceSeleccionado);
             return combo;
         }
 
@@ -47,10 +80,10 @@
                 Height = 10,
                 CornerRadius = new CornerRadius(5)
             };
-            punto.Bind(Border.BackgroundProperty, new Binding("Brush"));
+            punto.Bind(Border.BackgroundProperty, EnlaceBrush);
 
             var texto = new TextBlock();
-            texto.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+            texto.Bind(TextBlock.TextProperty, EnlaceNombre);
 
             var panel = new StackPanel
             {
@@ -72,8 +105,8 @@
                 Margin = new Thickness(8, 0, 8, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            texto.Bind(TextBlock.TextProperty, new Binding("Texto"));
-            texto.Bind(TextBlock.ForegroundProperty, new Binding("Brush"));
+            texto.Bind(TextBlock.TextProperty, EnlaceTexto);
+            texto.Bind(TextBlock.ForegroundProperty, EnlaceBrush);
             return texto;
         }
 
@@ -86,7 +119,7 @@
                 Width = 26,
                 Height = 26
             };
-            circulo.Bind(Shape.FillProperty, new Binding("Brush"));
+            circulo.Bind(Shape.FillProperty, EnlaceBrush);
 
             // Overall size is the 26 px ellipse plus 2×3 padding plus 2×2 border, or 36 px across.
             var boton = new Button
@@ -101,11 +134,11 @@
             boton.Classes.Add("hb-color");
             // A binding with no path puts the whole data item in Tag, so code handling the button
             // can tell which colour it stands for.
-            boton.Bind(Control.TagProperty, new Binding());
-            boton.Bind(ToolTip.TipProperty, new Binding("Nombre"));
+            boton.Bind(Control.TagProperty, EnlaceElemento);
+            boton.Bind(ToolTip.TipProperty, EnlaceNombre);
             // The border brush marks the chosen swatch, derived from Elegido through
             // Converters.ElegidoBorde.
-            boton.Bind(Button.BorderBrushProperty, new Binding("Elegido") { Converter = Converters.ElegidoBorde });
+            boton.Bind(Button.BorderBrushProperty, EnlaceElegido);
             return boton;
         }
 
@@ -119,8 +152,8 @@
         {
             var casilla = new CheckBox();
             // IsChecked binds two-way by default, so toggling the box updates Marcado.
-            casilla.Bind(CheckBox.IsCheckedProperty, new Binding("Marcado"));
-            casilla.Bind(ContentControl.ContentProperty, new Binding("Nombre"));
+            casilla.Bind(CheckBox.IsCheckedProperty, EnlaceMarcado);
+            casilla.Bind(ContentControl.ContentProperty, EnlaceNombre);
             return casilla;
         }
     }
